Reading dashboard widgets in expanded form is all or nothing. Every expanded read fills in the attribute ids, even for a caller that only needs names or client data, and there is no way to have the data view or the attribute entities loaded along with the widgets. Callers should be able to say which relations an expanded read brings back, for a single widget, for all widgets and for a query of widgets. Reads that do not say must keep returning what they return today. This matters most for lists, where unwanted or late loading adds up.

The expanded reads on DashboardWidget have one fixed idea of what expanded means. ExpandedFind takes a context and an id and passes a filtered query to ExpandSet. ExpandSet on a context passes the whole widget set, and ExpandSet on a query hands everything to ExpandUnownedMultivalueProperties. No parameter anywhere on that path lets a caller say what it wants, so the result is always the widget plus attributesRefIds.

That is wrong in two directions. A screen that lists widget names has no use for the attribute ids but still pays for collecting them, probably with a second trip to the database. A screen that shows each widget with its data view gets no help at all, because nothing on this path includes dataViewRef. Reading that reference afterwards then probably loads it one widget at a time, which is the slow pattern an expanded read ought to spare people.

The write side already has a vocabulary for this. The EntityProperty members stand for the properties, and Create, Edit and ExpandedSetForEdit test a modifyProperties set against them. I want reads to use the same vocabulary: a set named expandProperties, tested for dataViewRef, attributesRef and attributesRefIds. Separate boolean arguments would be shorter for one relation, but they would give reads and writes different ways of naming the same things, and call sites with two or three bare booleans are hard to read.

The existing signatures stay and delegate to the new overloads with a default set, DefaultExpandProperties, which holds only attributesRefIds. That reproduces the present result for everyone who does not choose. I declare the field as IEnumerable and cast it to HashSet where it is used. That is a little awkward, but it is how the creation and edit defaults already work, and a third default set with a different shape would be stranger than the cast. The cast carries the same condition, so the comment on the field says so.

Take a widget w1 whose data view is d1 and whose attributes are a1 and a2. Today ExpandedFind(context, "w1") returns w1 with attributesRefIds holding a1 and a2, and the caller has no say in it. After the change the same call goes through the default set and gives the same array. With a set holding only dataViewRef, the query includes the data view, so d1 arrives with the widget, and the step that collects the ids is skipped. On a freshly loaded w1 attributesRefIds is then null, not an empty array.

An empty set is the other useful example. ExpandSet(context, new HashSet<DashboardWidget.EntityProperty>()) includes nothing, skips the ids and returns the widgets as a plain array. That is the cheap listing the name-only screen wants. Naming scalar members such as name or clientData in the set has no effect, since those values come with the widget in any case. I prefer ignoring them to throwing, because a caller may reasonably reuse a set it built for another purpose.

Attribute ids and attribute entities need separate treatment. ExpandedSetForEdit includes attributes for its setters, and its comment says it loads only what those setters will read or replace. A read has a different need: when only the ids are wanted, they come from a projection and no attribute entity has to be materialised. Reusing the edit method would therefore either load too much or blur its purpose. A small ExpandedSetForRead beside it, which includes attributesRef only when that member itself is named, keeps the two rules apart, and a comment explains the difference. When both members are named, the entities are included and the ids are filled as well.

The order of work in ExpandSet matters a little. The includes are applied to the query first, and that same query is then either turned straight into an array or handed to ExpandUnownedMultivalueProperties, whose signature does not change. With the default set no include is applied, so that method receives exactly the query it receives today. This is why I put the choice in ExpandSet and leave the id-filling code alone.

The trap I most want documented is reading without the ids and then saving. The edit defaults include attributesRefIds, and a null array is treated as an empty list, so a widget read with only dataViewRef and sent back through a default Edit would lose its attribute links. Changing how Edit reads null would alter what existing callers get, so I leave it and put the warning on the new ExpandedFind overload. The comment on attributesRefIds also has to change, because it says without condition that ExpandSet fills the property. Leaving the property alone also means that an instance the context already tracks may keep ids from an earlier expanded read.

DashboardWidgetTemplate derives from this class and declares its own ExpandedFind and ExpandSet with the shorter parameter lists, so its present calls still bind to those. The new overloads are inherited statics, however. Calling the longer ExpandedFind through the template name would search all widgets and return a DashboardWidget. That is legal and may surprise someone, but giving templates the same choice belongs with that class.

A null set fails at the first Contains call with a NullReferenceException. I add no special meaning for null, because the shorter overloads already express "use the defaults", and a second spelling of that would only invite doubt about whether null means default or nothing. ExpandedFind keeps its SingleOrDefault on the returned array, so an id with no match still gives null whichever relations are chosen.

Tests should first pin the default: w1 read through the short and the long form with DefaultExpandProperties gives the same ids. Next, in a fresh context, a set with only dataViewRef should give a loaded data view and a null attributesRefIds, and an empty set should give neither. A set with both attribute members should give two entities and two ids for w1. Lazy loading should be switched off in the tests of dataViewRef and attributesRef, or the reference could load on access and hide a missing include.

@@ -4,7 +4,8 @@
  * object onto a target by calling one Set_ method for each property named in a modifyProperties
  * set, with default sets used when none is given. Reference properties are looked up again by id
  * in the context sets instead of being taken from the incoming object. ExpandSet fills
- * attributesRefIds from the attributesRef relation, so callers get plain id arrays. Create only
+ * attributesRefIds from the attributesRef relation, so callers get plain id arrays, unless an
+ * expandProperties set chooses other relations to load. Create only
  * adds to context.Data.DashboardWidget; no method here saves changes.
  */
 using System;
@@ -51,8 +52,18 @@
 		};
 
 		/// <summary>
+		/// Expanded reads fill only attributesRefIds unless the caller chooses otherwise. The field
+		/// is cast back to HashSet where it is used, so it must keep holding one.
+		/// </summary>
+		public static IEnumerable<DashboardWidget.EntityProperty> DefaultExpandProperties = new HashSet<DashboardWidget.EntityProperty>
+		{
+			DashboardWidget.EntityProperty.attributesRefIds
+		};
+
+		/// <summary>
 		/// Each member names the property it stands for; Create, Edit and ExpandedSetForEdit test a
-		/// modifyProperties set for these values to choose which properties to touch.
+		/// modifyProperties set for these values to choose which properties to touch, and ExpandSet
+		/// tests an expandProperties set to choose which relations to load.
 		/// </summary>
 		public enum EntityProperty
 		{
@@ -98,8 +109,9 @@
 		[ScriptIgnore]
 		public virtual ICollection<DashboardWidgetList> dashboardWidgetListListBackRef { get; set; }
 		/// <summary>
-		/// ExpandSet fills this on read; Create and Edit use it as input from which attributesRef
-		/// is rebuilt.
+		/// ExpandSet fills this on read if attributesRefIds is among the properties to expand, and
+		/// leaves it alone otherwise; Create and Edit use it as input from which attributesRef is
+		/// rebuilt.
 		/// </summary>
 		[EfIdProperty(false, false, "attributesRef", "attributes")]
 		public virtual string[] attributesRefIds { get; set; }
@@ -299,19 +311,50 @@
 
 		public static DashboardWidget ExpandedFind(RequestContext context, string id)
 		{
+			return ExpandedFind(context, id, (HashSet<DashboardWidget.EntityProperty>)DashboardWidget.DefaultExpandProperties);
+		}
+
+		/// <summary>
+		/// A widget read without attributesRefIds should not be passed to Edit with the default
+		/// set: the null array counts as empty there, and every attribute would be unlinked.
+		/// </summary>
+		public static DashboardWidget ExpandedFind(RequestContext context, string id, HashSet<DashboardWidget.EntityProperty> expandProperties)
+		{
 			// ExpandSet has already run the query into an array, so SingleOrDefault works in
 			// memory and throws if more than one widget has this id.
-			return ExpandSet(context.Data.DashboardWidget.Where(o => o.id == id)).SingleOrDefault();
+			return ExpandSet(context.Data.DashboardWidget.Where(o => o.id == id), expandProperties).SingleOrDefault();
 		}
 
 		public static DashboardWidget[] ExpandSet(RequestContext context)
 		{
-			return ExpandSet(context.Data.DashboardWidget);
+			return ExpandSet(context, (HashSet<DashboardWidget.EntityProperty>)DashboardWidget.DefaultExpandProperties);
+		}
+
+		public static DashboardWidget[] ExpandSet(RequestContext context, HashSet<DashboardWidget.EntityProperty> expandProperties)
+		{
+			return ExpandSet(context.Data.DashboardWidget, expandProperties);
 		}
 
 		public static DashboardWidget[] ExpandSet(IQueryable<DashboardWidget> source)
 		{
-			return ExpandUnownedMultivalueProperties(source);
+			return ExpandSet(source, (HashSet<DashboardWidget.EntityProperty>)DashboardWidget.DefaultExpandProperties);
+		}
+
+		/// <summary>
+		/// Loads dataViewRef, attributesRef and attributesRefIds only if expandProperties names
+		/// them. Scalar properties always come with the widget, so naming them changes nothing.
+		/// </summary>
+		public static DashboardWidget[] ExpandSet(IQueryable<DashboardWidget> source, HashSet<DashboardWidget.EntityProperty> expandProperties)
+		{
+			var set = ExpandedSetForRead(source, expandProperties);
+
+			// Filling the ids takes a second query, so it is skipped unless they are asked for.
+			if (!expandProperties.Contains(DashboardWidget.EntityProperty.attributesRefIds))
+			{
+				return set.ToArray();
+			}
+
+			return ExpandUnownedMultivalueProperties(set);
 		}
 
 		/// <summary>
@@ -334,6 +377,27 @@
 			}
 
 			return sourceList;
+		}
+
+		/// <summary>
+		/// Unlike in ExpandedSetForEdit, attributesRefIds alone does not include attributesRef,
+		/// because the ids are read by a projection and need no attribute entities.
+		/// </summary>
+		private static IQueryable<DashboardWidget> ExpandedSetForRead(IQueryable<DashboardWidget> source, HashSet<DashboardWidget.EntityProperty> expandProperties)
+		{
+			var set = source;
+
+			if (expandProperties.Contains(DashboardWidget.EntityProperty.dataViewRef))
+			{
+				set = set.Include(o => o.dataViewRef);
+			}
+
+			if (expandProperties.Contains(DashboardWidget.EntityProperty.attributesRef))
+			{
+				set = set.Include(o => o.attributesRef);
+			}
+
+			return set;
 		}
 
 		private static IQueryable<DashboardWidget> ExpandedSetForEdit(RequestContext context, HashSet<DashboardWidget.EntityProperty> modifyProperties)
